When a typed replica type carries a namespace URI outside the expected dataset namespace, reading its schema goes wrong. A short URI fails with a bare string index error that names neither the type nor the URI, and a longer one silently yields an arbitrary tail as the schema. Reading the schema of such a type should fail with an InvalidOperationException that gives the type, its URI and what is wrong. Comparing replica types must not fail on these names; there the whole namespace URI should count as the schema. Untyped and well-formed names keep their present results.

The schema of a typed replica type is cut out of its namespace URI by position. getSchema takes the length of a fixed prefix, adds one for the separator, and returns everything from there on. It never looks at whether the URI begins with that prefix. The comment above it admits that the URI has to be longer than the prefix for the substring to succeed, but nothing acts on that condition, so a wrong name is either an obscure failure or a wrong answer.

The prefix is 27 characters long, so the cut falls at index 28. Take a type with local part Bolt in namespace urn:x, which has five characters. The present lines ask for a substring starting far past the end, and the string library throws an index error. Whoever reads that error learns nothing about which replica type is at fault or which URI it carries, though both are at hand in the name.

The second case is worse because nothing fails. With the namespace urn:example:catalogue:parts:steel, the first 28 characters are urn:example:catalogue:parts: and the present lines return steel. That looks like a perfectly good schema. Anything that uses it downstream works with a value that only exists because of how long the unrelated part happens to be.

What I want is for getSchema to check the condition it relies on and explain itself when the condition does not hold. There are two distinct faults: the URI does not start with the prefix, or it is the prefix and nothing more. For Bolt in urn:x the new message reads that the schema of replica type 'Bolt' cannot be read because its namespace URI 'urn:x' does not start with the expected prefix, which is quoted as well. The steel example gets the same kind of message with its own URI in place of a made-up schema. A URI equal to the prefix is told that it names no schema after it.

An obvious alternative is to reject the name in the constructor, where the stack would point at whoever supplied it. I decide against that. A replica type is built in the Java factory both for the untyped name and for replicas attached afterwards, and some code probably builds one without ever asking for its schema. Refusing construction would break that code over a value it never reads. Failing at getSchema keeps the error tied to the one operation that cannot be carried out.

Equals is the complication. It calls getSchema on both sides, so today it already throws for a URI as short as urn:x, and with a stricter getSchema it would start throwing for the steel example too. A comparison is a poor place to report a bad name, since it may well run inside a collection lookup far from the cause. Returning null for a bad name is no way out either: a null schema matches anything under the loose rule, so a broken name would equal every replica type with the same schema type.

So equality gets its own view of the schema. For a well-formed or untyped name it is exactly what getSchema returns. For a name that yields no schema it is the whole namespace URI. Two types called Bolt in urn:x then compare equal instead of failing, and Bolt in urn:x differs from Bolt in urn:y. A type in urn:example:catalogue:parts:steel no longer equals one whose genuine schema is steel, which it does today when the schema types agree. That is a change in result, but the old match rests on a meaningless tail.

The untyped name needs care in that step. Its namespace URI is probably not in the dataset namespace either, so testing the URI first would turn its null schema into a string and destroy its match with everything. The helper therefore tests against UNTYPED_QNAME before looking at the URI, and getSchema keeps its own test for the same name. The null checks in Equals stay as they are.

For the exception I use InvalidOperationException from the platform. The object exists and the caller passes no argument, so an argument error would point the wrong way. The checked compiler exception is no option for getSchema without altering what its callers must handle. Code that catches the old index error specifically would miss the new one; I think that is unlikely, but it should be checked. The prefix test is ordinal, because a URI is an identifier and must not depend on the culture of the machine.

One borderline input I leave alone on purpose. A URI made of the prefix plus one separator and nothing else gives an empty string today, since the cut falls exactly at its end, and it still does. I also do not check which character the separator is: the existing comment only says there is one, and insisting on a particular character could refuse names that work now.

Tests should pin the three outcomes of getSchema: a proper URI ending in steel gives steel, the untyped name gives null, and urn:x, the bare prefix and the longer foreign URI each throw with the local part and the URI in the message. For Equals they should cover two equal foreign names, two different ones, a foreign name against a genuine schema with the same tail, and an untyped type against a foreign one, which must still match in both directions.

@@ -3,7 +3,8 @@
  * comes from the namespace URI and the schema type from the local part. Equality is loose: a null
  * schema or schema type on either side matches anything. The CAA level is -1 when untyped and 1
  * otherwise. The replica object is attached separately through setReplica and plays no part in
- * equality.
+ * equality. A typed name outside the expected namespace is accepted on construction; getSchema
+ * rejects it with an error that describes the name, while Equals still compares it.
  */
 namespace com.quavanex.catjwsinfra.catjwsitools.frontend.modelimpl
 {
@@ -15,19 +16,26 @@
 	[JavaInterfaces("1;com/quavanex/catjwsinfra/catjwsitools/model/IReplicaType;")]
 	public class ReplicaType : TypeBase, com.quavanex.catjwsinfra.catjwsitools.model.IReplicaType
 	{
+		/// <summary>
+		/// Start of the namespace URI of every typed replica type. One separator character and the
+		/// schema follow it.
+		/// </summary>
+		private const string SCHEMA_NAMESPACE_PREFIX = "urn:com:quavanex:plmdataset";
+
 		private com.quavanex.catjsystem.catjsyreplica.Replica _replica;
 
 		/// <summary>
 		/// Only a pair of non-null values that differ makes two replica types unequal. Example: an
 		/// untyped replica type has null schema and schema type, so it equals any ReplicaType.
+		/// A typed name that yields no schema is compared by its whole namespace URI instead.
 		/// </summary>
 		public override bool Equals(object o)
 		{
 			if (o is ReplicaType)
 			{
 				ReplicaType replicaType = (ReplicaType)o;
-				string schema = this.getSchema();
-				string schema2 = replicaType.getSchema();
+				string schema = this.getComparableSchema();
+				string schema2 = replicaType.getComparableSchema();
 				string schemaType = this.getSchemaType();
 				string schemaType2 = replicaType.getSchemaType();
 				if (schema != null && schema2 != null && !StringImpl.equals(schema, schema2))
@@ -48,15 +56,22 @@
 		}
 
 		/// <summary>
-		/// The namespace URI must be longer than the prefix for this substring to succeed.
+		/// The namespace URI must start with SCHEMA_NAMESPACE_PREFIX and be longer than it. For any
+		/// other URI of a typed name this throws an InvalidOperationException that gives the type,
+		/// the URI and what is wrong with it.
 		/// </summary>
 		public virtual string getSchema()
 		{
 			if (!this._name.Equals(com.quavanex.catjwsinfra.catjwsitools.model.IReplicaType.UNTYPED_QNAME))
 			{
-				// The schema is whatever follows the "urn:com:quavanex:plmdataset" prefix and the
-				// one separator character after it.
-				return StringImpl.substring(this._name.getNamespaceURI(), StringImpl.length("urn:com:quavanex:plmdataset") + 1);
+				string namespaceURI = this._name.getNamespaceURI();
+				string problem = findNamespaceProblem(namespaceURI);
+				if (problem != null)
+				{
+					throw new InvalidOperationException("Cannot read the schema of replica type '" + this._name.getLocalPart() + "': its namespace URI '" + namespaceURI + "' " + problem + ".");
+				}
+				// The schema is whatever follows the prefix and the one separator character after it.
+				return StringImpl.substring(namespaceURI, StringImpl.length(SCHEMA_NAMESPACE_PREFIX) + 1);
 			}
 			return null;
 		}
@@ -98,5 +113,40 @@
 		{
 			return this._replica;
 		}
+
+		/// <summary>
+		/// The schema as Equals sees it. Unlike getSchema this does not reject a typed name whose
+		/// namespace URI yields no schema, but returns the whole URI for it.
+		/// </summary>
+		private string getComparableSchema()
+		{
+			// The untyped name must keep its null schema, so it is ruled out before the URI is checked.
+			if (!this._name.Equals(com.quavanex.catjwsinfra.catjwsitools.model.IReplicaType.UNTYPED_QNAME))
+			{
+				string namespaceURI = this._name.getNamespaceURI();
+				if (findNamespaceProblem(namespaceURI) != null)
+				{
+					return namespaceURI;
+				}
+			}
+			return this.getSchema();
+		}
+
+		/// <summary>
+		/// Says why no schema can be read from the namespace URI, worded to follow the URI in an
+		/// error message, or returns null when a schema can be read.
+		/// </summary>
+		private static string findNamespaceProblem(string namespaceURI)
+		{
+			if (!namespaceURI.StartsWith(SCHEMA_NAMESPACE_PREFIX, StringComparison.Ordinal))
+			{
+				return "does not start with '" + SCHEMA_NAMESPACE_PREFIX + "'";
+			}
+			if (namespaceURI.Length == SCHEMA_NAMESPACE_PREFIX.Length)
+			{
+				return "names no schema after '" + SCHEMA_NAMESPACE_PREFIX + "'";
+			}
+			return null;
+		}
 	}
 }
